Loading an ESO file only ever gives the values of the last environment, so design-day results are thrown away even though the file contains them, and nothing says which environment the returned values belong to. Let a caller ask for one environment by its title, ignoring case, and find out which titles a file holds, in file order. Each result should carry the title its values came from. If no environment has the requested title, the variables still come back, but without values. Loading with just a path must keep returning the last environment's values.

LoadEsoFile takes only a path, and its summary states the policy: design days come first, the run period last, and only the last environment's values are returned. The mechanism is in the branch for key 1. Every time an environment record turns up, the Values list of every result is cleared, and whatever follows is collected from scratch. For an annual comfort run that is the right default, but the heating and cooling design days are read, parsed and then discarded, and no argument can rescue them.

The second gap is that the same branch ignores the title on the record. An EsoResult carries Zone, Tag, Units and Values, none of which says whether the numbers belong to a design day or to the run period. If a simulation is set up with design days only, the last design day comes back looking exactly like a run period. A title on each result lets a caller notice that.

I want selection to happen while reading, not afterwards. One alternative is to keep every environment and return a nested structure, but that changes the return type and holds values in memory that most callers never look at. Selecting by position is another option, yet an index silently shifts when somebody adds a design day to the model, whereas the title is what the user chose there. So LoadEsoFile gets an optional environment argument that defaults to an empty string, in keeping with the empty-string defaults EsoResult already uses. A blank argument means the last environment, as today.

The rule in the key 1 branch becomes: take the title, decide whether this environment is wanted, and only if it is, stamp the title on the results and clear their values. An unwanted environment must not clear anything, otherwise a design day's values would vanish as soon as the run period starts. It also has to stop collection, so the variable lookup is skipped while selected is false. If the same title occurs twice, the later one wins, which is the existing last-one-wins behaviour applied to a narrower set.

Take a data section with the records "1,HEATING DAY,35.7", "7,2.5", "1,RUN PERIOD 1,35.7" and "7,18.0", where 7 is a variable in the dictionary. Under the present lines the result for id 7 collects 2.5, is cleared at the second environment record, and ends with the single value 18.0. Under the new lines a call with only the path does the same and additionally sets Environment to "RUN PERIOD 1". A call asking for "heating day" matches the first record regardless of case, collects 2.5, then sees a title that does not match, turns selected off, and returns 2.5 with Environment "HEATING DAY".

The initial value of selected matters for files with no environment record at all. Today such values are collected because nothing ever clears them, so selected starts true when no title is asked for. When a title is requested it starts false, because values without an environment cannot belong to the named one. A title that matches nothing therefore yields the variables with empty Values and an empty Environment. I prefer that to falling back to the last environment, which would hand over annual numbers under a design-day request.

Selecting by title is only useful if the caller can discover the titles, so I also add LoadEnvironmentTitles, which returns them in file order. It has to wait for the end of the data dictionary before looking at records, since the dictionary can describe record 1 itself with a line that also begins with "1,". It returns an empty list for a missing file, the same answer LoadEsoFile gives. Both methods take the title through one small helper, so a listed title is trimmed exactly like the one it is later compared with.

Existing callers are safe. MrtAnalysis and the rule tests pass just a path, so the optional argument leaves those calls compiling, and the values they receive are the same. EsoResultMapper places hit.Values in the year from the run period's first hour, so anyone who feeds it design-day values will probably have to think about that placement separately; I leave it alone.

Tests should pin down a file with two environments: the default call gives the last one's values and title, a differently cased title gives the first one's values, and an unknown title gives results with no values. One more should check that the title list has exactly two entries in order, with nothing picked up from the dictionary, and another that a file without any environment record still yields its values by default.

@@ -11,6 +11,8 @@
         public string Zone { get; set; } = "";
         public string Tag { get; set; } = "";
         public string Units { get; set; } = "";
+        /// <summary>Title of the environment the values belong to; empty when none was read.</summary>
+        public string Environment { get; set; } = "";
         public List<double> Values { get; } = new();
 
         public float[] ToFloatArray()
@@ -21,19 +23,22 @@
         }
     }
 
-    /// <summary>Reads the variables of an EnergyPlus ESO output file.</summary>
+    /// <summary>Reads the variables and environment titles of an EnergyPlus ESO output file.</summary>
     public static class EsoReader
     {
         /// <summary>
-        /// Every variable of the data dictionary with the values of the last environment in the
-        /// file (design days come first, the run period last). The time-stamp and environment
-        /// records (ids 1 to 6) are not variables.
+        /// Every variable of the data dictionary with the values of one environment: the last in
+        /// the file (design days come first, the run period last) or, when a title is given, the
+        /// last with that title, ignoring case. Without a match the variables have no values.
+        /// The time-stamp and environment records (ids 1 to 6) are not variables.
         /// </summary>
-        public static List<EsoResult> LoadEsoFile(string path)
+        public static List<EsoResult> LoadEsoFile(string path, string environment = "")
         {
             var results = new List<EsoResult>();
             if (string.IsNullOrEmpty(path) || !File.Exists(path)) return results;
             var byId = new Dictionary<int, EsoResult>();
+            bool useLast = string.IsNullOrWhiteSpace(environment);
+            bool selected = useLast;
             bool inData = false;
             foreach (string line in File.ReadLines(path))
             {
@@ -60,11 +65,18 @@
                 if (comma <= 0 || !int.TryParse(line.AsSpan(0, comma), out int key)) continue;
                 if (key == 1)
                 {
-                    // A new environment: only the last one's values are kept.
-                    foreach (var r in results) r.Values.Clear();
+                    // A new environment: only the last wanted one's values are kept.
+                    string title = EnvironmentTitle(line);
+                    selected = useLast || string.Equals(title, environment, StringComparison.OrdinalIgnoreCase);
+                    if (!selected) continue;
+                    foreach (var r in results)
+                    {
+                        r.Environment = title;
+                        r.Values.Clear();
+                    }
                     continue;
                 }
-                if (!byId.TryGetValue(key, out var target)) continue;
+                if (!selected || !byId.TryGetValue(key, out var target)) continue;
                 string rest = line[(comma + 1)..];
                 int next = rest.IndexOf(',');
                 if (double.TryParse(next < 0 ? rest : rest[..next], NumberStyles.Float, CultureInfo.InvariantCulture, out double v))
@@ -72,5 +84,27 @@
             }
             return results;
         }
+
+        /// <summary>The titles of the environments in the file, in file order.</summary>
+        public static List<string> LoadEnvironmentTitles(string path)
+        {
+            var titles = new List<string>();
+            if (string.IsNullOrEmpty(path) || !File.Exists(path)) return titles;
+            bool pastDictionary = false;
+            foreach (string line in File.ReadLines(path))
+            {
+                if (!pastDictionary)
+                {
+                    pastDictionary = line.StartsWith("End of Data Dictionary", StringComparison.Ordinal);
+                    continue;
+                }
+                if (line.StartsWith("End of Data", StringComparison.Ordinal)) break;
+                if (line.StartsWith("1,", StringComparison.Ordinal)) titles.Add(EnvironmentTitle(line));
+            }
+            return titles;
+        }
+
+        // "1,RUN PERIOD 1,35.68,139.77,9.00,40.00"
+        private static string EnvironmentTitle(string record) => record.Split(',')[1].Trim();
     }
 }
